When a scale answers a group upload with a 'W' reply whose record is cut short, or that holds no complete record header, the reply is still reported as success (state 1). The upload position has also moved on by then, so stepping through all groups silently skips the damaged one.

Such a reply should report -97, return record number 0, and leave LastUploadNo where it was so the same group can be requested again. Intact replies, including groups without a name, must keep reporting 1 and advancing the position as they do today.

The 'W' branch walks the reply in stages: number, length, name, then whatever follows the name. Two things go wrong when the record is damaged. LastUploadNo is written the moment the number field closes, before the length or the name has been looked at. And once the loop is over, nCommState becomes 1 unconditionally; the comment there even says so, "even if no field was found". The breaks inside the name handling leave the loop without recording that anything was wrong.

Take the text W0002,0005L0007:D=05.AB followed by one checksum byte. The number gives nNo 5 and, at present, LastUploadNo 5. The name claims 5 bytes while only 3 are left, so the loop breaks with strName unset, and the state is still 1. The caller gets group 5 without its name and no hint of trouble, and the next step asks for the group after 5. With the new lines the same bytes give -97, nNo 0 and an untouched LastUploadNo.

What is missing is knowledge of whether the record that was started also ended. I keep that in one boolean, bRecordRead. It goes false when a number is read, true when the length field closes, false again when a "D=" field opens, and true once the name has been copied. Both breaks in the name block then fall out with it false, so neither needs code of its own, and a reply that never reaches the end of its length field leaves it false too.

Testing the stage counter num5 after the loop looks cheaper, but it gives wrong answers. After a name, a byte equal to 'W' resets the stage to 0 because it may open another record, and a checksum byte can happen to have that value. An intact record would then finish in stage 0 and be called broken. The boolean is immune, since it only turns false when another number field is actually read.

A group without a name has to stay a success. W0002,0005L0000: plus a checksum byte has no "D=" at all, so the flag stays true from the end of the length field and the result is state 1, nNo 5 and LastUploadNo 5, as today. I considered comparing the declared length with what was found, but a payload with a length and no "D=" is accepted now, and I have no ground for rejecting it here.

LastUploadNo moves to after the loop, under the success case. With several intact records in one reply it still ends as the last number, because nNo is overwritten by each record. If a later record in the reply is cut after its number field, the whole reply counts as damaged and the position stays where it was before, so earlier records are asked for again rather than one being lost. Resetting nNo to 0 in that case also avoids handing back the second record's number next to the first record's name.

I use -97 because it is probably the state callers already take for an unreadable reply; the remapping for the step-through mode should be checked to pass it through unchanged. Non-hex digits in the number or length still throw from the Convert calls as before. The one difference is that a bad length no longer leaves LastUploadNo already advanced. The comments that describe the early store and the unconditional 1 have to change with the behaviour.

Tests should feed the short-name reply and assert -97, number 0 and an unchanged LastUploadNo, then do the same for a reply that ends before the ':'. They should also pin down the nameless group, an ordinary named group, a named group whose checksum byte is 'W', and two intact records in one reply, all with state 1 and LastUploadNo equal to the last number read.

@@ -557,6 +557,8 @@
 			// is set, bytes are appended to text.
 			int num6 = 0;
 			bool flag = false;
+			// False while a record has been started but not read to its end.
+			bool bRecordRead = false;
 			if (array2[num3] == 87)
 			{
 				// num3 is advanced at the top of each pass, so the leading 'W' itself is never
@@ -590,17 +592,10 @@
 						if (num5 == 1)
 						{
 							// The text collected between ',' and 'L' is read as hex ("0005" gives
-							// 5) and stored as LastUploadNo for SetNextUploadNo.
+							// 5). LastUploadNo is stored after the loop, once the record is known
+							// to be whole.
 							group.nNo = Convert.ToUInt32(text, 16);
-							int kind3 = scaleConnect.GetKind();
-							if (kind3 == 1)
-							{
-								((Zaldetor.Ethernet.Client)scaleConnect).LastUploadNo = (int)group.nNo;
-							}
-							else if (kind3 == 2)
-							{
-								((Zaldetor.Serial.Port)scaleConnect).LastUploadNo = (int)group.nNo;
-							}
+							bRecordRead = false;
 						}
 					}
 					// This block runs in the same pass that ended stage 0, so the 'L' that closed
@@ -627,6 +622,8 @@
 							// The length between 'L' and ':' is converted but not kept; the name's
 							// length comes from the "D=" field instead.
 							Convert.ToUInt16(text, 16);
+							// A record without a name is complete at this point.
+							bRecordRead = true;
 						}
 					}
 					if (num5 == 2)
@@ -644,6 +641,8 @@
 						{
 							num2 = 2;
 							num3 += 2;
+							// The record is incomplete again until the whole name is copied.
+							bRecordRead = false;
 							if (num2 > num - num3)
 							{
 								break;
@@ -653,8 +652,8 @@
 							text = GaltaVia.Language.GetStringOfBuffer(array);
 							num4 = Convert.ToInt32(text, 16);
 							num3 += 3;
-							// A length that runs past the stored bytes stops the loop. nCommState
-							// is still set to 1 with whatever was already parsed.
+							// A length that runs past the stored bytes stops the loop with
+							// bRecordRead still false, so the reply is reported as -97.
 							if (num4 < 0 || num4 > num - num3)
 							{
 								break;
@@ -663,13 +662,14 @@
 							Buffer.BlockCopy(array2, num3, array, 0, num4);
 							text = GaltaVia.Language.GetStringOfBuffer(array);
 							group.strName = text;
+							bRecordRead = true;
 							num3 += num4;
 							num5++;
 						}
 					}
 					// After a name, 'R' ends parsing. 'W' steps back one byte so that the next
 					// increment lands on it and stage 0 restarts; each further record overwrites
-					// nNo, strName and LastUploadNo on the same object.
+					// nNo and strName on the same object.
 					if (num5 == 3)
 					{
 						if (array2[num3] == 82)
@@ -683,8 +683,26 @@
 						}
 					}
 				}
-				// Set whenever the reply starts with 'W', even if no field was found.
-				nCommState = 1;
+				if (bRecordRead)
+				{
+					nCommState = 1;
+					// SetNextUploadNo continues from here, so only a whole record moves it on.
+					int kind3 = scaleConnect.GetKind();
+					if (kind3 == 1)
+					{
+						((Zaldetor.Ethernet.Client)scaleConnect).LastUploadNo = (int)group.nNo;
+					}
+					else if (kind3 == 2)
+					{
+						((Zaldetor.Serial.Port)scaleConnect).LastUploadNo = (int)group.nNo;
+					}
+				}
+				else
+				{
+					// No record was found, or the last one was cut short.
+					nCommState = -97;
+					group.nNo = 0U;
+				}
 			}
 			else
 			{
